When a friend card's object lacks a label that the code is about to use, the only sign is a bare null reference error, which says neither which card nor which label is at fault. This affects building a card without its label panel or message label, filling in a missing leader skill label, scrolling missing text and showing a missing attack range. Each case should still fail at once, but with an invalid operation error naming the card object, the missing label or panel, and what needed it. If either skill label is absent, neither should be written. Complete cards must behave as they do today.

A friend card is a wrapper around child widgets that are found by name, and the string in the lookup is the only link between the code and the card object. The constructor's own comment admits the weak spot: Message and SkillText are looked up under LabelPanel, so a card without that child throws a null reference. The error carries no hint of which name failed, although the code knows it.

The same thing happens later, at first use. SetFriendData writes skillTextL.text and then skillTitleL.text with no check, SetRunText picks a label and reads its transform, and SetRange assigns atkRangeL.text. A lookup that finds nothing stays silent until one of these methods runs, so the failure surfaces away from its cause. Cards are built for the search result, for the removal view and for the friend list, each from a game object handed in, so knowing which object is at fault matters.

The tempting fix is to check every label in the constructor. I don't want that. Some card objects probably have no skill or range labels and work because those methods are never called on them, and a strict constructor would break them. So I check a part only where the next step would dereference it anyway. In the constructor that means the label panel and the message label, since both are needed for every card: the panel is the parent for the lookup, and the message label supplies the starting height according to the existing code further down, which I should recheck. The skill and range labels are checked in the methods that use them.

Skipping quietly when a label is missing is the other option, and it is worse here. A card with an empty skill area looks like a data problem, and nobody would look at the object. These paths fail today, so they should keep failing, only with a useful message. I use InvalidOperationException because the arguments are fine and it is the card that can't do what is asked. Code that catches NullReferenceException around these calls would notice the difference; that is unlikely, but worth a search.

Take a card object named FriendCard with no SkillText child. Under the present lines, SetFriendData reaches the skillTextL.text assignment and throws a plain NullReferenceException. Under the new ones it throws "Friend card 'FriendCard' has no UILabel named 'SkillText', which is needed to show the leader skill." If the object has no LabelPanel, the constructor reports a missing UIPanel named 'LabelPanel', needed to build the card. Including the component type helps when a child of the right name exists but carries the wrong component.

Order matters in two places. In SetFriendData both skill labels are checked before either is written, so a card missing only SkillTitle no longer ends up with new skill text and then an exception. In SetRunText the check sits after mMoveTween.Kill(false), because the old scroll is stopped before the failure today and should still be. The label's name is chosen in the same branch as the label itself, so the message is right for both show types.

Unity's comparison also treats a destroyed component as null, so a destroyed label is stopped by the check too. If the whole card has been destroyed, reading friendObj.name for the message raises Unity's own error about a destroyed object, which describes that situation better than mine would. The text passed to the check is constant, and the message is formatted only on failure, so a complete card pays for a comparison and nothing more.

A test should build card objects with one child left out at a time and assert the exception type, the object name and the child name in the message. It should cover LabelPanel, Message, SkillText, SkillTitle and AtkRange, and for a missing SkillTitle it should also assert that the skill text is unchanged. One more case should construct a card without AtkRange and without the skill labels and confirm that construction succeeds, since that is what rules out checking everything up front.

@@ -188,9 +188,11 @@
             charHeadPic = ComponentUtil.GetChildComponentByName<UITexture>(fObj, "CharHead");
             leaderLvL = ComponentUtil.GetChildComponentByName<UILabel>(fObj, "LeaderLv");
             friendNameL = ComponentUtil.GetChildComponentByName<UILabel>(fObj, "Name");
-            // Message and SkillText are looked up under LabelPanel, so a card without that child
-            // throws a null reference here.
+            // Message and SkillText are looked up under LabelPanel, so no card can be built without
+            // that child. Parts that only some cards need are checked where they are used instead.
+            RequirePart(labelPanel, "LabelPanel", "build the card");
             friendMessageL = ComponentUtil.GetChildComponentByName<UILabel>(labelPanel.gameObject, "Message");
+            RequirePart(friendMessageL, "Message", "build the card");
             friendLvL = ComponentUtil.GetChildComponentByName<UILabel>(fObj, "Lv");
             lastOnlineL = ComponentUtil.GetChildComponentByName<UILabel>(fObj, "LastOnline");
             skillTitleL = ComponentUtil.GetChildComponentByName<UILabel>(fObj, "SkillTitle");
@@ -291,6 +293,10 @@
                 skillTitle = string.Empty;
                 skillText = GFunction.GetCommStr(50076);
             }
+            // Both labels are checked before either is written, so a failure leaves the pair as it
+            // was.
+            RequirePart(skillTextL, "SkillText", "show the leader skill");
+            RequirePart(skillTitleL, "SkillTitle", "show the leader skill");
             skillTextL.text = skillText;
             skillTitleL.text = skillTitle;
             // The set-partner page keeps its label layout; every other page moves the name,
@@ -423,17 +429,22 @@
         public void SetRunText()
         {
             UILabel uILabel = null;
+            string labelName = string.Empty;
             if (friendObjShowType == UI_Friend.FriendItem.EFriendShowType.TypeA)
             {
                 uILabel = friendMessageL;
+                labelName = "Message";
             }
             else
             {
                 uILabel = skillTextL;
+                labelName = "SkillText";
             }
             // Kills the previous loop first so two tweens never move the label at once, then
-            // resets the label to the left edge.
+            // resets the label to the left edge. The old loop is stopped even when the label to
+            // scroll turns out to be missing.
             mMoveTween.Kill(false);
+            RequirePart(uILabel, labelName, "scroll the text");
             uILabel.transform.localPosition = START_POS;
             mEndPos.x = END_POS_X;
             Vector2 printedSize = uILabel.printedSize;
@@ -455,6 +466,7 @@
             {
                 return;
             }
+            RequirePart(atkRangeL, "AtkRange", "show the attack range");
             atkRangeL.text = GFunction.GetCommStr(20013) + GFunction.GetCommStr(41568) + rangeValue;
             // Unity's bool conversion is false for a missing or destroyed object. The bar shows
             // when isEnough is false.
@@ -464,6 +476,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the card object, the missing part and what
+        /// needed it. Call it right before a part is used, not for parts a card may go without.
+        /// </summary>
+        private void RequirePart<T>(T part, string partName, string purpose) where T : Component
+        {
+            // Unity's comparison is also true for a destroyed component.
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Friend card '{0}' has no {1} named '{2}', which is needed to {3}.",
+                    friendObj.name, typeof(T).Name, partName, purpose));
+            }
+        }
+
         private void MoveSkillText(float delaySecs, UILabel moveLab)
         {
             // Moves the label linearly to mEndPos. On completion it jumps to RESTART_POS (x 300)
